A catalog request always brings back every entry of the named catalog. A caller that shows a long list a page at a time, or needs only the first few values, still has them all converted and sent. Let a request optionally carry an `offset` and a `limit`, so that only that part of the catalog is converted and returned. `Count` must keep giving the size of the whole catalog, so callers can work out how many pages there are. An offset past the end gives no entries; a negative offset or limit is rejected. Requests that give neither must behave as today.

The handler resolves a stored catalog name, calls `serviceCatalog.List(database)`, hands the whole `catalogList` to `ConstructListCatalog` along with the language, and sets `Count` from the loaded list. `Request` carries a catalog name and a language and nothing else. So there is no way to say "only the first twenty" or "the next page": whatever the service loads is converted and returned in full.

That is fine for a short list of values, but a catalog can grow, and a screen that shows a page of it pays for all of it every time. The cost I can remove here is the conversion and the size of the answer. The load itself stays whole, because the only call I have on the service is `List` with a name, and I have no ground for assuming it offers a partial one.

`Count` already comes from the loaded list and not from the converted `Data`. That distinction makes little difference while both cover the same catalog, but it is just what paging needs: if `Data` holds a part and `Count` holds the whole, a caller can work out how many pages there are. So I keep the `Count` assignment as it stands and only make its comment say why the difference now matters. The shape of `Response` does not have to change at all.

For the request I want an offset and a limit, not a page number and page size. An offset with an optional limit also expresses "everything from here on", and it avoids the question of whether pages begin at zero or one. `Offset` is a plain `int` and `Limit` is an `int?`, because zero is a sensible starting point while "no limit" has to be distinct from a limit of zero.

The defaults matter because `Request` is a data contract. `DataContractSerializer` does not run constructors or property initialisers when it builds an object, so a default set that way would be lost for a deserialised request. With zero and null as the natural defaults of the types, a message that lacks the new members means the whole catalog without extra code. I also set `EmitDefaultValue = false` on both, so a request that does not use them serialises without them.

Existing callers are covered by the same defaults. The REST method `GetCatalog` takes a catalog name and a language and builds a `Request`, and the client layer creates one and sets its `CatalogName`. Neither can set an offset or a limit today, so both keep getting the full list. Exposing the two values over REST is a separate step in that layer; this change only makes the command able to honour them.

I cut the loaded list before conversion and not `Data` afterwards. `catalogList` is a `List<CatalogValuesInfo>`, so `GetRange` gives another list of the same type that `ConstructListCatalog` accepts, and entries outside the window are never converted. Cutting `Data` would waste that work and tie me to whatever type that property has. The assumption is that conversion probably turns entries over one for one and in order; if it sorts or merges them, a window would mean something slightly different, so that is worth checking.

Take a catalog with 120 entries and a caller that wants 50 from position 100. Under the present lines it cannot ask for that, and all 120 are converted with `Count` at 120. Under the new lines the start is the smaller of 100 and 120, so 100; the remaining length is 20; the smaller of 20 and 50 is 20. The last 20 entries are converted and `Count` is still 120. With an offset of 200 the start is held at 120, the length is 0, and an empty list goes to the conversion, again with `Count` at 120.

Holding the start to the list size is deliberate. An offset past the end can happen honestly, when a catalog shrinks between two page requests, and `GetRange` would throw for it. An empty page with the true total tells the caller all it needs. I also compare the limit with what remains and never add offset and limit together, so a limit of `int.MaxValue` cannot overflow. A limit of 0 is allowed and simply yields the total without entries.

Negative values are different: they have no meaning and point to a mistake in the caller, so treating them as zero would hide it. I throw `ArgumentException` with a short key, in the manner of `InvalidDescriptionCatalog`. The check sits after the name has been resolved, so an unknown catalog is still the first thing reported, and before the load, so a bad window costs no service call. If those keys are looked up in a table of texts, which is probable, the two new ones, `InvalidOffsetCatalog` and `InvalidLimitCatalog`, need entries there.

When neither value is given, `SelectWindow` returns the loaded list itself and not a copy, so the default path passes the same object to the conversion as now. One limit of the approach remains: each page is a fresh load, so pages fit together only if the service returns entries in a steady order. I do not sort here, since that would alter the order a caller gets, but the ordering of `List` should be checked before anyone builds a pager on this.

Tests should pin down the default request first: all entries converted, `Count` equal to the list size. Then a window in the middle, a window that runs over the end, an offset exactly at the size and one beyond it, an offset without a limit, and a limit of 0, each with `Count` at the full total. Finally, a negative offset and a negative limit should each throw with their own key and leave `List` uncalled, and an unknown name combined with a negative offset should still give `InvalidDescriptionCatalog`.

@@ -2,6 +2,8 @@
  * Returns the values of one named catalog in a requested language. The handler maps the caller's
  * catalog name, ignoring case, to the name the catalog service expects. It loads that catalog and
  * converts its entries with ConstructListCatalog. Names outside the known set are rejected.
+ * A request may ask for only a part of the catalog through Offset and Limit. Without them the
+ * whole catalog is returned. Count is always the size of the whole catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
                 var response = new Response();
                 var serviceCatalog = Factory.Resolve<Renlaza.ASMS.Interfaces.ICatalogs>();
                 List<CatalogValuesInfo> catalogList = null;
+                List<CatalogValuesInfo> window = null;
                 string database = string.Empty;
 
                 // ToUpper makes the match case-insensitive, so brand and Brand both select BRAND.
@@ -100,21 +103,65 @@
                     default:
                         throw new ArgumentException("InvalidDescriptionCatalog");
                 }
+                // The window is checked after the name, so an unknown catalog is still reported
+                // first, and before the load, so a bad window never reaches the catalog service.
+                CheckWindow(message);
+
                 // database is always set when this line is reached, because every case assigns it
                 // and the default throws.
                 catalogList = serviceCatalog.List(database);
 
-                // The language affects only the conversion of entries; the catalog is loaded the
-                // same way for every language.
-                response.Data = ConstructList.ConstructListCatalog(catalogList, message.Language);
+                // Only the entries inside the requested window are converted. The language affects
+                // only that conversion; the catalog is loaded the same way for every language.
+                window = SelectWindow(catalogList, message);
+                response.Data = ConstructList.ConstructListCatalog(window, message.Language);
 
-                // Count comes from the loaded catalog list, not from the converted Data.
+                // Count comes from the loaded catalog list, not from the window or the converted
+                // Data, so a caller that pages through the catalog knows its full size.
                 response.Count = catalogList.Count;
 
                 return response;
             }
+
+            // Negative values have no meaning and throw ArgumentException with a message key.
+            // A limit of 0 is valid: it returns no entries, only the Count.
+            private static void CheckWindow(Request message)
+            {
+                if (message.Offset < 0)
+                {
+                    throw new ArgumentException("InvalidOffsetCatalog");
+                }
+
+                if (message.Limit.HasValue && message.Limit.Value < 0)
+                {
+                    throw new ArgumentException("InvalidLimitCatalog");
+                }
+            }
+
+            // Returns the entries from Offset on, at most Limit of them. An offset past the end
+            // gives an empty list. Without offset and limit the loaded list itself is returned.
+            private static List<CatalogValuesInfo> SelectWindow(List<CatalogValuesInfo> catalogList, Request message)
+            {
+                if (message.Offset == 0 && !message.Limit.HasValue)
+                {
+                    return catalogList;
+                }
+
+                int start = Math.Min(message.Offset, catalogList.Count);
+                int length = catalogList.Count - start;
+
+                // The limit is compared with what remains, so a very large one can't overflow.
+                if (message.Limit.HasValue)
+                {
+                    length = Math.Min(length, message.Limit.Value);
+                }
+
+                return catalogList.GetRange(start, length);
+            }
         }
 
+        // Offset and Limit are optional. A request that arrives without them gets 0 and null,
+        // which together mean the whole catalog.
         [DataContract]
         public class Request : IRequest<Response>
         {
@@ -123,8 +170,18 @@
 
             [DataMember(Name = "language")]
             public Utils.Generic.Language Language { get; set; }
+
+            // Number of entries to skip from the start of the catalog.
+            [DataMember(Name = "offset", EmitDefaultValue = false)]
+            public int Offset { get; set; }
+
+            // Largest number of entries to return; null means no limit.
+            [DataMember(Name = "limit", EmitDefaultValue = false)]
+            public int? Limit { get; set; }
         }
 
+        // Data holds the requested window; Count is the size of the whole catalog, so Count can be
+        // larger than the number of entries in Data.
         public class Response : ListDataInfo<CatalogValues> { }
     }
 }
